The nearest-location search that starts from a previous result only ever considers the previous arc and the arcs directly attached to it. On a graph where a long arc leads into several short ones, a point can pass the first short arc between two calls, and the result then sticks to the wrong arc. Callers should be able to say, per call, how many arcs away from the previous one the search may look. Calls that do not ask for this must keep today's results. An arc that is disabled should still be skipped, and the search should not continue past it.

The incremental form of GetNearest takes a previousResult and saves work by looking only near it. After testing the previous arc it runs two loops, one over arc.SourceNode.Arcs and one over arc.TargetNode.Arcs, and then evaluates the position on whichever arc won. Anything two arcs away is never considered, however close it is to the point. The result still comes back as an ordinary location, so the caller has no sign that a nearer arc was left out.

That is a sound assumption when arcs have similar lengths and the point moves a little at a time. It is weaker when a long arc is followed by short ones. There is a return to the whole-graph search just above, which probably depends on how far the point has moved compared with the previous arc. If so, a long previous arc makes that escape rarer exactly where one move can cross several short neighbours.

Take a straight chain: arc A runs from 0 to 100, B from 100 to 110, C from 110 to 120 and D from 120 to 130. The previous location is at 95 on A and the new point is at 125. The move is 30, small beside A's length of 100, so I expect the local search to run. Today A gives a distance of 25 and B gives 15, and nothing else is tested. B wins at its far end, so the position is about 110, although the point lies on D.

With a search depth of 2, C is tested as well and wins with a distance of 5, at about 120. With a depth of 3, D is reached and the distance drops to roughly zero at about 125, within the precision of the sampling. With a depth of 1 the answer is B at about 110, exactly as now. So the caller gets a dial between cost and reach, and the present behaviour is simply its lowest setting.

I make this an optional last parameter, neighbourDepth, defaulting to 1. The agent manager, the nearest-block code and the track visibility code all call this form with a graph, a position and a previous location, and those calls keep compiling and keep their one-ring search. Raising the default would give better answers in the chain above, but it would also change results and cost for every one of them without their asking. Each caller knows how fast its point moves, so the choice belongs there.

The alternative is to send such callers to the whole-graph search. That always finds the nearest enabled arc, but it samples every one of them on each call, which is what the incremental form exists to avoid. Another option is to keep walking only while the distance shrinks. That needs no parameter, but a road that bends away before coming back would stop it early, and it would alter the results of existing calls. A fixed reach is easier to predict.

The two loops today have the same body apart from the collection they read. Walking further means running that body for many nodes, so I turn it into one private helper, SearchArcs, which takes the arcs of one node and updates the shortest distance and the location by reference. The first ring calls it for the source node and then for the target node, in the same order as now. Since the comparison stays a strict less-than, a tie still goes to the arc tested first.

Beyond the first ring I go outward level by level. A list holds the arcs already reached, and each ring starts from the ones the ring before it added. The same list prevents repeated tests: at a junction every arc sees all the others, and without a record the number of tests would multiply with depth. A linear Contains is fine for the handful of arcs a local search collects. A recursive walk would be shorter to write but would need the same record to avoid that growth.

The list is only created when the depth is above 1. The existing callers look like code that follows a camera or agent, so they probably run often, and a fresh list on each call would be garbage they get nothing from. With a null list the helper behaves like the present loops, including testing an arc twice when it joins both nodes of the previous arc, which is harmless because an equal distance never wins.

Some edges need care. A depth of zero or less still tests the direct neighbours, which I state in the parameter's description. A very large depth must not keep spinning once the connected arcs run out, so the outer loop also stops when a ring adds nothing. With two arcs joining the same two nodes, for example, the second ring finds only the starting arc and the one already reached, and the walk ends there even for a depth of 1000.

Disabled arcs keep their present treatment: they are skipped, and since they never enter the list, nothing behind them is reached through them. Arcs beyond may still be found by another route. The previous arc remains the one exception that is tested even if it has since been disabled. The helper skips it, because the caller has already handled it, and the comment there needs to say so. The summary of the public method has to mention the reach too.

A test should build the chain above and check that the default gives B, a depth of 2 gives C and a depth of 3 gives D. It should also disable C and check that a depth of 3 then stays on B, since D is only connected through C. A small closed loop with a large depth should return promptly with the same arc as the whole-graph search. Finally, omitting the argument and passing 1 should give identical locations on a graph with a junction.

@@ -41,10 +41,12 @@
 		}
 
 		/// <summary>
-		/// Incremental search: reuses the previous arc and its neighbours while the new point stays
-		/// close.
-		/// </summary>
-		public static SplineLocation GetNearest<TNode, TArc>(Graph<TNode, TArc> graph, Vector3 position, SplineLocation previousResult) where TNode : SplineNode<TNode, TArc>
+		/// Incremental search: reuses the previous arc and its neighbours, up to the given depth,
+		/// while the new point stays close.
+		/// </summary>
+		/// <param name="neighbourDepth">How many arcs away from the previous one the search may go.
+		/// Values below 1 act as 1. Disabled arcs are not crossed.</param>
+		public static SplineLocation GetNearest<TNode, TArc>(Graph<TNode, TArc> graph, Vector3 position, SplineLocation previousResult, int neighbourDepth = 1) where TNode : SplineNode<TNode, TArc>
 				where TArc : SplineArc<TNode, TArc>
 		{
 			if (!previousResult.Initialized)
@@ -63,7 +65,7 @@
 				return GetNearest<TNode, TArc>(graph, position);
 			}
 
-			// Otherwise only test the previous arc and its neighbours
+			// Otherwise only test the previous arc and its neighbours, up to neighbourDepth arcs away
 
 			// default result
 			SplineLocation location = default(SplineLocation);
@@ -84,16 +86,55 @@
 				location.BezierLength = arcDist;
 			}
 
-			// test all arcs of the source node
-			ArcCollection<TArc> arcComingFromSource = arc.SourceNode.Arcs;
-			for (int i = 0; i < arcComingFromSource.Count; ++i)
-			{
-				TArc arcC = arcComingFromSource[i];
-				// A disabled neighbour is skipped, but the previous arc itself is tested even if
-				// it has since been disabled.
+			// Going past the direct neighbours needs a record of the arcs already reached.
+			List<TArc> reachedArcs = neighbourDepth > 1 ? new List<TArc>() : null;
+
+			// test all arcs of the source node, then all arcs of the target node
+			SearchArcs<TNode, TArc>(arc.SourceNode.Arcs, arc, position, reachedArcs, ref shortestDist, ref location);
+			SearchArcs<TNode, TArc>(arc.TargetNode.Arcs, arc, position, reachedArcs, ref shortestDist, ref location);
+
+			// Each further ring starts from the arcs added by the ring before it.
+			int ringStart = 0;
+			for (int depth = 1; depth < neighbourDepth && ringStart < reachedArcs.Count; ++depth)
+			{
+				int ringEnd = reachedArcs.Count;
+				for (int i = ringStart; i < ringEnd; ++i)
+				{
+					SearchArcs<TNode, TArc>(reachedArcs[i].SourceNode.Arcs, arc, position, reachedArcs, ref shortestDist, ref location);
+					SearchArcs<TNode, TArc>(reachedArcs[i].TargetNode.Arcs, arc, position, reachedArcs, ref shortestDist, ref location);
+				}
+				ringStart = ringEnd;
+			}
+
+			location.Position = graph.Arcs[location.ArcIndex].GetBezier().GetPosition(location.BezierTime);
+			return location;
+		}
+
+		/// <summary>
+		/// Tests the enabled arcs of one node and updates the location when one of them is nearer.
+		/// </summary>
+		/// <param name="arc">Arc the search started from, already tested by the caller</param>
+		/// <param name="reachedArcs">Arcs already tested, extended here; null when not recorded</param>
+		private static void SearchArcs<TNode, TArc>(ArcCollection<TArc> arcs, TArc arc, Vector3 position, List<TArc> reachedArcs, ref float shortestDist, ref SplineLocation location) where TNode : SplineNode<TNode, TArc>
+				where TArc : SplineArc<TNode, TArc>
+		{
+			float splineTime, dist, arcDist;
+			for (int i = 0; i < arcs.Count; ++i)
+			{
+				TArc arcC = arcs[i];
+				// A disabled neighbour is skipped, but the starting arc has been tested by the
+				// caller even if it has since been disabled.
 				if (arcC == arc || !arcC.Enabled)
 				{
 					continue;
+				}
+
+				if (reachedArcs != null)
+				{
+					if (reachedArcs.Contains(arcC))
+						continue;
+
+					reachedArcs.Add(arcC);
 				}
 
 				splineTime = arcC.GetBezier().ComputeNearestTime(position, out dist, out arcDist, 20);
@@ -106,30 +147,6 @@
 					location.BezierLength = arcDist;
 				}
 			}
-
-			// test all arcs of the target node
-			ArcCollection<TArc> arcComingFromTarget = arc.TargetNode.Arcs;
-			for (int i = 0; i < arcComingFromTarget.Count; ++i)
-			{
-				TArc arcC = arcComingFromTarget[i];
-				if (arcC == arc || !arcC.Enabled)
-				{
-					continue;
-				}
-
-				splineTime = arcC.GetBezier().ComputeNearestTime(position, out dist, out arcDist, 20);
-
-				if (dist < shortestDist)
-				{
-					shortestDist = dist;
-					location.ArcIndex = arcC.Index;
-					location.BezierTime = splineTime;
-					location.BezierLength = arcDist;
-				}
-			}
-
-			location.Position = graph.Arcs[location.ArcIndex].GetBezier().GetPosition(location.BezierTime);
-			return location;
 		}
 
 		/// <summary>
